The texts that bond storage writes to the log are too terse to act on. A failed save does not say which device or folder is affected. A failed delete can report a bonding file named ''. None of the messages says what the failure means for the bond, and the two address-type exceptions hardly explain themselves. Please reword these log messages and exception messages so that a support reader learns what is affected, why it failed in plain words and what follows for the bond. Log levels, exception types and bond handling must stay as they are.

The messages in question are four log texts and two exception texts. They are the only words this class gives to someone who wonders why a paired device is no longer recognised. Today they name the operation that failed and little else. The exception object is passed along with each log entry, so technical detail exists, but the sentence in front of it does not tell a support reader what to conclude.

The weakest one is the storage warning. It reads "Failed to store bonding information", whatever bond and whatever folder are concerned. The comment directly above it says that the bond stays in memory and that BondAdded is still raised, so to the user pairing looks successful. The consequence only shows later, when the bond may be missing after a restart. That fact belongs in the message, because the log reader does not have the comment.

The delete message has a different fault. It puts the Filename of the bond between quotes. If a bond has no file name, for instance because an earlier save failed, the text comes out as "Failed to delete bonding file ''". That looks like a broken path, although the plain truth is that no file is on record for the bond. Deleting with a null path presumably throws an argument exception, which is how this case reaches the catch block.

The two loading messages are closer to useful, but incomplete. The one for a single file does give its path. It leaves open whether the remaining files are affected. The one for the folder, "Failed to search bonding files", does not even say which folder was searched, and that is the first thing anybody would check.

I want each log text to answer three questions: what is affected, why it failed, and what it means for the bond. I could write these sentences straight into the catch blocks, but four long interpolated strings there would bury the control flow. So I gather the wording in one Messages region with a small method per failure, and each catch block keeps a single Log call with the same level and the same exception argument.

The cause is shared by all four texts, so it gets one method, CauseText, that turns the exception type into a phrase. The order of its tests matters. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so they have to be tested before it, or a vanished folder would be described as storage in use. UnauthorizedAccessException is not an IOException and JsonException is neither, so their position is free.

I considered using the Message of the exception as the cause instead. It is localised by the platform on some systems, often repeats the path, and for an unexpected error can be as unhelpful as a remark about an object reference. The full exception still goes to the logger as the second argument, so nothing technical is lost. For types I do not recognise, the phrase carries the type name, which is short and easy to search for.

Take a bonding file at C:\bonds\a.bond whose JSON is cut off, so that a JsonException is thrown. The present text is "Failed to read bonding file 'C:\bonds\a.bond'". The new text starts "Could not read bonding file 'C:\bonds\a.bond' because the bond could not be converted to or from JSON." and goes on to say that this bond is unavailable in this session while the other files are still loaded. The reader now knows that the damage is limited to one bond.

Take next a bond whose Filename is null and whose address bytes are 11 22 33 44 55 66. On a failed delete, the present text ends in two empty quotes. The new text says that no bonding file is on record for device 11:22:33:44:55:66, followed by the address type, and that no file was deleted. I treat an empty string like null here, since neither names a file. The level stays Error in this case too, because only the wording is in question.

Naming the device needs some care. DeviceText prints the bytes in the order in which the array holds them, and I say so in its comment. That order may be the reverse of what a phone or a label shows, and I do not want to reverse it on a guess. The type is printed next to it because the same six bytes can belong to different kinds of address. Only the address is used; key bytes stay out of every text.

These methods run inside catch blocks, so they must not fail themselves. The file texts use only strings and the exception. The device is mentioned only when saving fails or when there is no file name. Such a bond has probably gone through AddBond, where its identity address is already needed, so reading the address again should be safe. For a bond with a file, the path identifies it well enough and I leave the address alone.

The exceptions keep their types. ArgumentOutOfRangeException is thrown without arguments today, so it says neither which argument is wrong nor what value it had. The constructor taking parameter name, actual value and message fills that gap, and the platform appends the name and value to the text itself, so my sentence only states which address types can be looked up. The "Address is not resolvable" text becomes a sentence that contains the type it was given, still in a plain Exception, so any existing catch clause continues to match.

Callers are barely touched. Central creates the manager and exposes it as an IBondManager, and neither the constructor nor any member of that interface changes its signature in this. What can be noticed is the wording of the logs and of the two exception messages. If some external tool filters the log for the old phrases, its filter has to be adapted, and that still has to be checked before release.

A test should pin down the parts that can go wrong silently. A folder with one damaged file should give one error that contains the path of that file and the phrase about JSON. Removing a bond without a file name while storage is enabled should give a text without empty quotes. An address of an unsupported type should still give ArgumentOutOfRangeException, now with address as its ParamName and the type as its ActualValue. I would compare key phrases rather than whole sentences, so that later polishing of the text does not break the tests.

@@ -87,13 +87,13 @@
 					}
 					catch (Exception e)
 					{
-						Log.Error($"Failed to read bonding file '{file}'", e);
+						Log.Error(ReadFailureText(file, e), e);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				Log.Error("Failed to search bonding files", e);
+				Log.Error(SearchFailureText(e), e);
 			}
 		}
 		#endregion
@@ -118,7 +118,7 @@
 				}
 				catch (Exception e)
 				{
-					Log.Error($"Failed to delete bonding file '{((Bond) bond).Filename}'", e);
+					Log.Error(DeleteFailureText((Bond) bond, e), e);
 				}
 			}
 
@@ -177,7 +177,7 @@
 				{
 					// A storage failure is only logged; the bond stays in memory and BondAdded is
 					// still raised.
-					Log.Warn("Failed to store bonding information", e);
+					Log.Warn(StoreFailureText((Bond) bond, e), e);
 				}
 			}
 
@@ -285,7 +285,8 @@
 					}
 					return null;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(nameof(address), address.Type,
+						"Bonds can only be looked up by a public, random static or random resolvable address.");
 			}
 		}
 		#endregion
@@ -321,11 +322,85 @@
 		}
 		#endregion
 
+		#region Messages
+		// Each failure text names the file, folder or device concerned, gives the cause in plain
+		// words and says what the failure means for the bond. Key bytes never appear in a text.
+
+		private static string ReadFailureText(string file, Exception e)
+		{
+			return $"Could not read bonding file '{file}' because {CauseText(e)}. " +
+				"The bond in this file is not available in this session; " +
+				"the other bonding files are still loaded.";
+		}
+
+		private string SearchFailureText(Exception e)
+		{
+			return $"Could not search the bonding folder '{BondPath}' because {CauseText(e)}. " +
+				"No stored bond is available in this session.";
+		}
+
+		private static string DeleteFailureText(Bond bond, Exception e)
+		{
+			// A bond that was never stored has no file name, so there is no path to report.
+			if (string.IsNullOrEmpty(bond.Filename))
+			{
+				return $"No bonding file is on record for {DeviceText(bond.Irk.Addr)}. " +
+					"The bond is removed, but no file was deleted.";
+			}
+
+			return $"Could not delete bonding file '{bond.Filename}' because {CauseText(e)}. " +
+				"The bond is removed for this session, but it is loaded again at the next start " +
+				"unless the file is deleted by hand.";
+		}
+
+		private string StoreFailureText(Bond bond, Exception e)
+		{
+			return $"Could not store the bond for {DeviceText(bond.Irk.Addr)} " +
+				$"in '{BondPath}' because {CauseText(e)}. " +
+				"The bond can be used in this session, but may be missing after a restart.";
+		}
+
+		/// <summary>
+		/// Names a device by its identity address
+		/// </summary>
+		/// <param name="address">Identity address of the bond</param>
+		/// <returns>Address bytes in the order in which they are stored, and the address type</returns>
+		private static string DeviceText(GapBdaddr address)
+		{
+			var bytes = string.Join(":", address.Addr.ArrayInst.Select(b => b.ToString("X2")));
+			return $"device {bytes} (address type {address.AddrType})";
+		}
+
+		/// <summary>
+		/// Puts the cause of a storage failure into plain words
+		/// </summary>
+		/// <param name="e">Exception raised by the file access or the JSON conversion</param>
+		/// <returns>Phrase that completes a sentence after "because"</returns>
+		private static string CauseText(Exception e)
+		{
+			if (e is JsonException)
+				return "the bond could not be converted to or from JSON";
+			if (e is UnauthorizedAccessException)
+				return "access was denied";
+
+			// These two derive from IOException and have to be tested before it.
+			if (e is DirectoryNotFoundException)
+				return "the folder does not exist";
+			if (e is FileNotFoundException)
+				return "the file does not exist";
+			if (e is IOException)
+				return "the file or folder is in use or the storage reported an error";
+
+			return $"an unexpected error occurred ({e.GetType().Name})";
+		}
+		#endregion
+
 		#region Resolvable Lookup
 		private static bool ResolveAddress(byte[] irk, BluetoothAddress resolvableRemoteAddress)
 		{
 			if (resolvableRemoteAddress.Type != BluetoothAddressType.RandomResolvable)
-				throw new Exception("Address is not resolvable");
+				throw new Exception($"An address of type {resolvableRemoteAddress.Type} cannot be resolved; " +
+					"only random resolvable addresses can.");
 
 			// IRK is little endian, convert it to big endian
 			var irkBigEndian = new byte[16];
